A child form carries an enabled expression and a visible expression, but its script can only be obtained as one text holding both. Code that wants to check or regenerate a single expression has to take the whole output and pick it apart. The steps that turn an expression into a method are also written out once per expression, so the two can drift. Callers should be able to choose one of the two and get its expression, whether it is set, its method name and its script. An unset one yields empty script; an unknown choice is an error. Existing members, names and combined output stay the same.

GetScript is the only place where a child form's expressions become method code. It starts with an empty string, tests HasEnabledExpression and appends a method, then tests HasVisibleExpression and appends another. Whoever calls it gets zero, one or two methods glued together, with nothing that says where the first ends. There is no smaller unit to ask for.

That matters for anything that works on one expression at a time. A screen that edits the visible condition and wants to check just that condition would probably be such a caller. Today it would have to call GetScript and cut the text, or repeat the calls to GetMethodScript and ConvertScript itself and know which CScriptType value goes with which expression. Neither is a good thing to push outside this class.

The cause is that the class has no way to say which expression is meant. The two statements in GetScript differ in four things: the test, the method name, the CScriptType member and the expression value. Everything else is the same long call, typed twice. Since the choice is expressed only by which property name is written in the code, a caller cannot pass it in, and the class itself cannot share the common part.

So I want a small enumeration, CExpressionKind, with Enabled and Visible, and methods that take it: GetExpression, HasExpression, GetExpressionMethodName and GetExpressionScript. I nest the enumeration in the class because these two kinds belong to a child form. Other project objects probably have their own sets of expressions, and a namespace-wide type would suggest that they all share this one.

The plainer option is two more methods, one for the enabled script and one for the visible script. That answers the immediate need, but the shared call is still either typed twice or moved to a helper with four loose parameters, where an enabled name could be paired with a visible script type without anything objecting. A caller handling both expressions alike would also still have to branch by hand. With a kind, the pairing is made once, inside the class.

I also consider a table of descriptors holding the suffix, the script type and a delegate that reads the value. For two entries that is more machinery than the problem deserves. Plain switch statements are easier to read. GetExpressionName and GetExpressionScriptType stay private, because they are only ingredients of the method name and the script.

The existing properties must stay, and their results must not move. The code that loads a part reads EnabledExpressionMethodName and VisibleExpressionMethodName while it fills in a child form and hands them to CExpressionInfo.GetExpressionInfo together with the stored text. If the name computed there differed from the one written by the script, the expression would probably point at a method that does not exist. Both properties therefore go through GetExpressionMethodName, which joins ExpressionMethodNamePrefix and the same suffix constants as now, and the script uses that same method.

The same goes for HasEnabledExpression and HasVisibleExpression. They currently pass their own property to CExpressionInfo.HasExpression. Through HasExpression(Kind) the same property value reaches the same static method, so the answer is unchanged. I prefer that direction, with the properties as shorthands for the kind-based methods, because each rule then has one definition instead of two that merely agree.

Take a child form whose visible expression is set and whose enabled expression is still empty. Under the present lines the first test in GetScript fails, the second succeeds, and the result is one method followed by Environment.NewLine, named with the prefix plus VisibleExpression. Under the new lines GetExpressionScript for Enabled gives an empty string, GetExpressionScript for Visible gives that same method and line break, and GetScript joins the two into the identical text. The difference is that each half can now be requested alone.

With both set, call the two method scripts E and V. Today the output is E, a line break, V and a line break. Afterwards GetScript returns the enabled script followed by the visible one, and each of them ends with its own line break, so the text is again E, break, V, break. I write the order out in GetScript rather than looping over the enumeration's values, because the order of the output should not depend on how the enumeration happens to be declared. With neither set the result is an empty string in both versions.

The unset case deserves care. GetExpressionScript tests HasExpression before it touches FormInfo, just as the present if statements do, so a child form without any expression still gives an empty script without needing its form. Returning an empty string rather than null also lets GetScript concatenate directly, and gives a caller asking for one expression the same meaning of nothing to generate that the combined output has today.

A caller can cast any integer to an enumeration, so the switches need an answer for a value that is neither Enabled nor Visible. I let them throw ArgumentOutOfRangeException. Falling back to one of the two would quietly return the wrong condition, and an empty result would look like an expression that is not set. HasExpression calls GetExpression first, so GetExpressionScript fails the same way before it generates anything. No existing member can reach this, since they all pass a named kind.

One thing still has to be checked when this is built: GetExpressionScriptType declares CScriptType as its return type, which assumes that it is an ordinary enumeration, as the way its members are passed to ConvertScript suggests. The new public methods could also share a name with something inherited from CExplanationedObject; that is unlikely given how specific they are, and the compiler would warn about it.

Tests should pin GetScript for the four combinations of set and unset, comparing it with the two single scripts joined enabled first. They should check that each single script is empty exactly when the matching Has property is false, and that GetExpressionMethodName equals EnabledExpressionMethodName and VisibleExpressionMethodName for the respective kinds. A case where the two expressions have different text would catch a crossed pairing, and a cast value such as 99 should raise ArgumentOutOfRangeException from GetExpression, HasExpression, GetExpressionMethodName and GetExpressionScript.

@@ -10,6 +10,21 @@
     public class CPartFormChildFormInfo : CExplanationedObject, IFieldRelatedObject
     {
         /// <summary>
+        /// The expressions a child form can carry. Each one that is set becomes its own script method.
+        /// </summary>
+        public enum CExpressionKind
+        {
+            /// <summary>
+            /// <see cref="EnabledExpression" />
+            /// </summary>
+            Enabled,
+            /// <summary>
+            /// <see cref="VisibleExpression" />
+            /// </summary>
+            Visible
+        }
+
+        /// <summary>
         /// <para><see cref="CPartFormInfo" /> Nesnesi</para>
         /// </summary>
         public CPartFormInfo FormInfo
@@ -43,7 +58,7 @@
         /// </summary>
         public bool HasEnabledExpression
         {
-            get { return CExpressionInfo.HasExpression(EnabledExpression); }
+            get { return HasExpression(CExpressionKind.Enabled); }
         }
 
         public const string VisibleExpressionName = "VisibleExpression";
@@ -60,7 +75,7 @@
         /// </summary>
         public bool HasVisibleExpression
         {
-            get { return CExpressionInfo.HasExpression(VisibleExpression); }
+            get { return HasExpression(CExpressionKind.Visible); }
         }
 
         /// <summary>
@@ -84,7 +99,7 @@
         {
             get
             {
-                return ExpressionMethodNamePrefix + EnabledExpressionName;
+                return GetExpressionMethodName(CExpressionKind.Enabled);
             }
         }
         /// <summary>
@@ -94,7 +109,49 @@
         {
             get
             {
-                return ExpressionMethodNamePrefix + VisibleExpressionName;
+                return GetExpressionMethodName(CExpressionKind.Visible);
+            }
+        }
+
+        /// <summary>
+        /// Returns the expression of the given kind.
+        /// </summary>
+        public CExpressionInfo GetExpression(CExpressionKind Kind)
+        {
+            switch (Kind)
+            {
+                case CExpressionKind.Enabled:
+                    return EnabledExpression;
+                case CExpressionKind.Visible:
+                    return VisibleExpression;
+                default:
+                    throw new ArgumentOutOfRangeException("Kind");
+            }
+        }
+        /// <summary>
+        /// Returns <b>true</b> if the expression of the given kind is set.
+        /// </summary>
+        public bool HasExpression(CExpressionKind Kind)
+        {
+            return CExpressionInfo.HasExpression(GetExpression(Kind));
+        }
+        /// <summary>
+        /// Returns the name of the method that runs the expression of the given kind.
+        /// </summary>
+        public string GetExpressionMethodName(CExpressionKind Kind)
+        {
+            return ExpressionMethodNamePrefix + GetExpressionName(Kind);
+        }
+        private static string GetExpressionName(CExpressionKind Kind)
+        {
+            switch (Kind)
+            {
+                case CExpressionKind.Enabled:
+                    return EnabledExpressionName;
+                case CExpressionKind.Visible:
+                    return VisibleExpressionName;
+                default:
+                    throw new ArgumentOutOfRangeException("Kind");
             }
         }
 
@@ -113,16 +170,31 @@
         /// <returns>Script kodlarını döndürür.</returns>
         public string GetScript()
         {
-            string Output = "";
             // Each expression that is set produces its own method, so the output holds zero, one
             // or two methods, with Enabled before Visible.
-            if (HasEnabledExpression)
-                Output += FormInfo.ProjectInfo.GetMethodScript(EnabledExpressionMethodName,
-                    CScriptHelper.ConvertScript(FormInfo.ProjectInfo, this, CScriptType.PartFormChildFormEnabledExpression, EnabledExpression.Expression)) + Environment.NewLine;
-            if (HasVisibleExpression)
-                Output += FormInfo.ProjectInfo.GetMethodScript(VisibleExpressionMethodName,
-                    CScriptHelper.ConvertScript(FormInfo.ProjectInfo, this, CScriptType.PartFormChildFormVisibleExpression, VisibleExpression.Expression)) + Environment.NewLine;
-            return Output;
+            return GetExpressionScript(CExpressionKind.Enabled) + GetExpressionScript(CExpressionKind.Visible);
+        }
+        /// <summary>
+        /// Returns the method script of a single expression, or an empty string if it is not set.
+        /// </summary>
+        public string GetExpressionScript(CExpressionKind Kind)
+        {
+            if (!HasExpression(Kind))
+                return "";
+            return FormInfo.ProjectInfo.GetMethodScript(GetExpressionMethodName(Kind),
+                CScriptHelper.ConvertScript(FormInfo.ProjectInfo, this, GetExpressionScriptType(Kind), GetExpression(Kind).Expression)) + Environment.NewLine;
+        }
+        private static CScriptType GetExpressionScriptType(CExpressionKind Kind)
+        {
+            switch (Kind)
+            {
+                case CExpressionKind.Enabled:
+                    return CScriptType.PartFormChildFormEnabledExpression;
+                case CExpressionKind.Visible:
+                    return CScriptType.PartFormChildFormVisibleExpression;
+                default:
+                    throw new ArgumentOutOfRangeException("Kind");
+            }
         }
         /// <summary>
         /// <para><see cref="FormInfo" />'ya ait <see cref="CPartTableInfo" />nin Fields alanlarını döndürür.</para>
